A bearing pedestal's combined width only works in one direction. Changing it splits the value into the two widths, but changing either width leaves the combined figure at its old value, so the element can show a total that its own two widths contradict. The combined width should always equal the sum of the two after either one changes, including when a new pedestal receives its default widths. Setting a different combined width must still split it evenly. Setting the total the widths already add up to should leave an uneven split alone.

The pedestal holds three related lengths: Width1, Width2 and a combined width. The handler on the combined width does real work: it halves the new value into Width1 and copies that into Width2. The handlers named for the other two, m_width1ParameterCore_ValueChanged and m_width2ParameterCore_ValueChanged, have empty bodies. So the relation is enforced from the total down to the parts and never from the parts up to the total.

A short sequence shows the result. I set the combined width to 800, and the handler makes Width1 and Width2 both 400. Then I set Width1 to 300. The Width1 handler does nothing, so the combined width still says 800 while the parts add up to 700. Setting Width2 to 500 afterwards happens to bring the sum back to 800, but only by luck; with 450 the parts would make 750 and the total would still say 800.

A new pedestal has the same problem from the start. The constructor gives defaults to the widths and depths but none to the combined width, so the total keeps whatever value a fresh parameter carries, probably zero, next to two widths that are already filled in. Anyone reading the three values together gets a contradiction before touching anything.

The rest of the program already treats the total as a sum. The pedestal set takes its own width from the first element as Width1 plus Width2, not from the combined parameter. That tells me which definition is right, and also that those callers keep getting what they get today, because I do not alter how Width1 and Width2 are read or written.

The natural place for the fix is the two empty handlers. Both can call one small method that writes Width1 + Width2 into the combined parameter. I considered putting the recalculation in the Width1 and Width2 property setters instead, but a value changed directly on the parameter, which is probably what a property grid does, would go around those setters. The handlers hear the change whichever way it arrives, assuming they are attached when the parameters are created, as the combined width's handler is.

Filling the handlers in without more care would create a loop. Setting Width1 to 300 would write the combined width, whose handler would halve it and overwrite both parts. With parts of 400 and 400, setting Width1 to 300 would give a total of 700 and then a split of 350 and 350, so the user's 300 would be lost. The two directions need to know about each other.

I therefore add a flag that is set while one side is being written from the other. While the total is written from the parts, the splitting handler returns at once. While the parts are written from the total, the summing method returns at once. The flag is cleared in a finally block, because a listener that throws halfway through must not leave the link dead for the rest of the object's life. The class is serializable and the flag is purely transient, so I mark it NonSerialized; it has no business in saved data.

Suppressing the sum during a split also avoids a misleading intermediate value. If the combined width goes from 800 to 1000, the handler first sets Width1 to 500 while Width2 is still 400. Without the flag the total would briefly be rewritten as 900, and anything listening would see it. With the flag, Width1 becomes 500, Width2 copies 500, and the total stays at the 1000 that was entered.

There is one more case to settle: the combined width being assigned a value the parts already add up to. Take widths of 300 and 500 and a total of 800. The present handler would turn any change notification carrying 800 into 400 and 400. Now that the total is kept current, 800 is a perfectly consistent value for that uneven pedestal, and there is no reason to flatten it. I check for that and return without splitting.

That check matters most when values are restored one after another. If the two widths come back first and the total after them, and if the parameter raises its event even for an equal value, the last assignment would erase the uneven split. Whether restoring goes through ValueChanged at all still has to be checked, but the guard costs little and is right either way. I compare with a tolerance of 1e-6 rather than exactly, since a length that passes through a unit conversion can come back with a tiny difference.

This is a visible difference in one narrow situation. Today, with parts of 300 and 500 and a stale total, entering 800 evens them out to 400 and 400; afterwards it leaves them as they are. Someone who wants equal halves can set the widths directly. Any other total, say 900, still splits evenly into 450 and 450 as it does now.

The summing method writes only when the parameter collection contains the combined parameter. The guarded WidthParameter would otherwise hand back the shared Empty parameter, and putting a pedestal's sum into an object shared by others serves nobody. In the constructor this means the total follows the defaults exactly when the width parameters themselves are reachable. The first default assignment may give a partial total, and the second one completes it: with 250 and then 350, the total ends at 600.

I am not adding a correction on load. A pedestal saved earlier with a stale total keeps that figure until one of its widths changes, at which point it becomes correct. Writing values from the deserialization path would depend on when the parameters are fully restored, and it could alter an opened document unasked. Several comments do need to change, because they describe the link as going only one way: the summary at the top, the ones on the combined width's field and its handler subscription, and the ones on the constructor and on Width1.

A test should pin down both directions. Setting the total to 800 gives 400 and 400. Then Width1 at 300 gives a total of 700 with Width2 still 400, and Width2 at 500 gives 800 with Width1 still 300. Assigning 800 again must leave 300 and 500, while 900 must give 450 and 450. A newly built pedestal should have a total equal to its two default widths. It is also worth having a listener throw once during a split and then checking that a later change to Width1 still reaches the total.

@@ -3,7 +3,8 @@
  * created length parameters: two depths, two widths, a combined width and four heights. The public
  * double properties read and write through guard properties, which hand back the real core
  * parameter only when the element's Parameters collection contains it, and OnGetParameters yields
- * every core after the base ones. Setting the combined width splits it evenly into the two widths.
+ * every core after the base ones. The combined width and the two widths are linked both ways: a new
+ * combined width is split evenly into the two, and a change to either of them updates the total.
  * Two nested classes build the Revit and Civil3D representations: the Revit one names a default
  * family path, and the Civil3D one turns the parameter values, looked up by their string keys,
  * into a solid.
@@ -53,10 +54,25 @@
         private BParameter<IBLength> m_width2ParameterCore;
 
         /// <summary>
-        /// Backing field for the combined width, whose value-changed handler writes half of it into
-        /// each of Width1 and Width2.
+        /// Backing field for the combined width. Its value-changed handler writes half of a new
+        /// total into each of Width1 and Width2, and the handlers of those two write their sum
+        /// back into it.
         /// </summary>
         private BParameter<IBLength> m_widthParameterCore;
+
+        /// <summary>
+        /// Largest difference at which the combined width still counts as equal to the sum of
+        /// Width1 and Width2.
+        /// </summary>
+        private const double WidthTolerance = 1e-6;
+
+        /// <summary>
+        /// True while the combined width is written from the two widths, or the two widths from the
+        /// combined one. The value-changed handlers check it so that one direction does not
+        /// trigger the other. It is transient state and is never saved.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isSynchronizingWidths;
 
         /// <summary>
         /// Backing fields for the four heights; these cores are hidden from view and get no default
@@ -73,7 +89,8 @@
         /// <summary>
         /// Only the widths and depths get defaults here. Each assignment goes through a guarded
         /// property, so it reaches the core parameter only when Parameters already contains that
-        /// core; otherwise it is written to the shared Empty parameter.
+        /// core; otherwise it is written to the shared Empty parameter. The combined width is not
+        /// assigned here, because it follows from the changes to Width1 and Width2.
         /// </summary>
         public BBearingPedestal2(BBridge b, BSupport support, int index)
             : base(b, support)
@@ -164,8 +181,9 @@
         }
 
         /// <summary>
-        /// Width1 and Width2 can be set directly. A change to the combined width parameter
-        /// overwrites both of them with half of its value.
+        /// Width1 and Width2 can be set directly, and the combined width parameter then becomes
+        /// their sum. A change to the combined width parameter overwrites both of them with half of
+        /// its value, unless they already add up to it.
         /// </summary>
         public double Width1
         {
@@ -281,6 +299,7 @@
 
         private void m_width1ParameterCore_ValueChanged(object sender, EventArgs e)
         {
+            UpdateCombinedWidth();
         }
         #endregion
 
@@ -311,6 +330,7 @@
 
         private void m_width2ParameterCore_ValueChanged(object sender, EventArgs e)
         {
+            UpdateCombinedWidth();
         }
         #endregion
 
@@ -334,9 +354,9 @@
                                                                     "Bearings_BearingPedestalWidth",
                                                                     Resources.Strings.BParameterSymbol.BearingPedestalWidth,
                                                                     "Dimensions");
-                    // Attaching this handler is what links the combined width to the two widths.
-                    // Without it, a change to the combined width would leave Width1 and Width2
-                    // unchanged.
+                    // This handler carries a new combined width over to the two widths. The
+                    // opposite direction is covered by the handlers of Width1 and Width2, which
+                    // write their sum back into this parameter.
                     m_widthParameterCore.ValueChanged += m_widthParameterCore_ValueChanged;
                 }
 
@@ -346,10 +366,62 @@
 
         private void m_widthParameterCore_ValueChanged(object sender, EventArgs e)
         {
-            // Width1 must be assigned first, because Width2 copies it. For example, a combined
-            // width of 800 makes Width1 400, and then Width2 reads Width1 and also becomes 400.
-            Width1 = m_widthParameterCore.Value / 2;
-            Width2 = Width1;
+            // The total is being written from the two widths, so there is nothing to split.
+            if (m_isSynchronizingWidths)
+            {
+                return;
+            }
+
+            double width = m_widthParameterCore.Value;
+
+            // The two widths already add up to this total, so an uneven split is kept. For
+            // example, 300 and 500 stay as they are when the combined width is set to 800.
+            if (Math.Abs(Width1 + Width2 - width) <= WidthTolerance)
+            {
+                return;
+            }
+
+            m_isSynchronizingWidths = true;
+            try
+            {
+                // Width1 must be assigned first, because Width2 copies it. For example, a combined
+                // width of 800 makes Width1 400, and then Width2 reads Width1 and also becomes 400.
+                Width1 = width / 2;
+                Width2 = Width1;
+            }
+            finally
+            {
+                m_isSynchronizingWidths = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sum of Width1 and Width2 into the combined width. Does nothing while the two
+        /// widths are themselves being written from the combined one, since the total is then
+        /// already right and a sum taken halfway through the split would be wrong.
+        /// </summary>
+        private void UpdateCombinedWidth()
+        {
+            if (m_isSynchronizingWidths)
+            {
+                return;
+            }
+
+            // Without this check the sum would end up in the shared Empty parameter.
+            if (!Parameters.Contains(WidthParameterCore))
+            {
+                return;
+            }
+
+            m_isSynchronizingWidths = true;
+            try
+            {
+                WidthParameter.Value = Width1 + Width2;
+            }
+            finally
+            {
+                m_isSynchronizingWidths = false;
+            }
         }
         #endregion
 
